Image and attachment downloads always return the complete body with status 200. A client that loses a large attachment halfway has to start again, and one that already holds an embedded image receives every byte of it on each view.

Both endpoints should honour range requests with 206, answer 416 when no requested range fits, and return 304 when the client's copy is current. Responses should advertise range support, carry an entity tag, and be privately cacheable with revalidation on every use. Clients that send no range or conditional headers should still get a 200 with the same bytes, content type and attachment disposition.

Both download handlers end the same way. GetImage copies the linked resource or attachment into a MemoryStream, rewinds it and wraps it in StreamContent. GetAttachment wraps attachment.AttachmentMemoryStream in StreamContent directly. Each builds an HttpResponseMessage with HttpStatusCode.OK and sets a content type, and GetAttachment also adds a Content-Disposition. Neither of these response-building sections looks at the request headers, so a Range or If-None-Match header has no influence on the result.

Take a 1000-byte attachment whose download breaks after 600 bytes. The client retries with Range: bytes=600-. Under the present lines it gets 200 and all 1000 bytes, so the first 600 are sent twice. Under the new lines it gets 206, Content-Range: bytes 600-999/1000 and the remaining 400 bytes. If the same client asks for bytes=2000-, it gets a 200 with the whole file today. Afterwards it gets 416 with Content-Range: bytes */1000, which tells it the real length.

Range support alone is not enough for a safe resume. Attachments can probably be replaced under the same file name, and a client that joins the first part of one file to the tail of another ends up with a corrupt document. The client therefore needs a validator to send back in If-Range. The same validator also solves the image case, because a client can present it in If-None-Match and receive 304 with no body. I treat ranges and entity tags as one feature for that reason.

The validator has to come from the content itself. Neither section has a version number or a modification date at hand, and asking the service for one would mean changing its interface. A SHA-256 hash of the bytes, written in base64 between quotes, is a strong entity tag: equal bytes always give the same tag, and changed bytes give a different one for all practical purposes. The cost is one pass over a stream that is probably in memory already, judging by the name AttachmentMemoryStream, and that GetImage has just copied itself.

I construct SHA256CryptoServiceProvider explicitly and do not call SHA256.Create(). On some .NET Framework versions Create() returns the managed implementation, whose constructor throws InvalidOperationException when the machine enforces the FIPS policy. Both handlers catch InvalidOperationException right after these lines, probably as a refusal, so the client would get a misleading status. The crypto service provider class works under that policy.

For the partial body I use ByteRangeStreamContent from the Web API client library. It handles open-ended ranges, suffix ranges such as bytes=-100, and several ranges in one header, which it sends as multipart/byteranges. Slicing the stream by hand would mean reimplementing all of that. One detail follows from the multipart case: the media type must go through the constructor. Assigning Content-Type afterwards, as the present lines do for StreamContent, would overwrite the multipart type and its boundary.

When none of the requested ranges overlaps the content, that constructor throws InvalidByteRangeException. I catch it next to the constructor call and pass it to Request.CreateErrorResponse, which has an overload for this exception that produces 416 and the Content-Range header. If I let the exception escape, it would have to be handled separately in both handlers, or it would end up in whatever their general catch returns.

The order of the checks matters. If-None-Match is evaluated before Range, as HTTP requires, so a request with a matching tag and a range gets 304 and not 206. The If-None-Match comparison is weak: it looks only at the Tag text, so a tag that an intermediary has marked as weak still matches, and so does the asterisk. The If-Range comparison is strong and uses EntityTagHeaderValue.Equals, which also compares the IsWeak flag. An If-Range that holds a date never matches, because these responses carry no Last-Modified, and the client then gets the full 200. That is the safe fallback.

A range unit other than bytes is ignored. ByteRangeStreamContent rejects unknown units with an ArgumentException, and HTTP allows a server to disregard a Range header that it does not understand. I therefore compare the unit first, without regard to case, and serve the complete body when it differs. That matches what such a request gets today.

The stream position needs care. GetImage resets its MemoryStream to zero because CopyTo leaves it at the end, whereas GetAttachment trusts the service to hand over a stream at the start. Hashing moves the position, so the shared code rewinds before and after computing the tag. For a stream at position zero the full body is unchanged. If the service ever returned a stream that was partly read, the present lines would send only the rest, while the new ones send everything. Ranges are counted from the first byte of the stream, so the full body has to start there as well.

A stream that cannot seek can be neither hashed before sending nor cut into ranges. I do not expect the service to return one, but the type behind AttachmentMemoryStream still has to be checked. For that case the code skips the tag, the range handling and the Cache-Control header, and sends the stream whole from its current position, as now. This costs one CanSeek test and avoids turning a working download into an error.

I also set Cache-Control to private and no-cache. The Web API host probably applies its own no-cache policy when the header is missing, and ASP.NET can drop the entity tag in that situation, so an explicit value is the dependable choice. The combination lets a browser keep its own copy but makes it ask again before each use. Every view therefore still passes through the handler and its site comparison, and only the body transfer is saved. A max-age would save the round trip too, but the client would then reuse content without asking the server.

This belongs in one private method that both handlers call, taking the stream, the media type and an optional disposition. The handlers differ only in those three values, and two copies of the conditional logic would soon drift apart. The disposition goes onto both 200 and 206 responses, so a resumed download keeps its file name. It is left off 304 and 416, which do not carry the attachment. On those two paths the method disposes the stream itself, because no content object has taken ownership of it.

Tests should pin down the plain request first: 200, identical bytes, the same content type and, for attachments, the same disposition. Next come bytes=600- on 1000 bytes giving 206 and 400 bytes, bytes=2000- giving 416, and a repeated request with the returned tag giving 304 without a body. An outdated If-Range tag together with a valid range must give 200 and all 1000 bytes. Two ranges in one header should produce a multipart/byteranges content type, and an unknown unit should be ignored. A final case should pass a non-seekable stream and expect a complete 200 without an entity tag.

@@ -26,9 +26,11 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -64,6 +66,11 @@
         private readonly bool mIsMultiTenant;
         private readonly IObservableEntityCache mEntityCache;
         /// <summary>
+        /// The only range unit the image and attachment downloads understand. A Range header in
+        /// any other unit is ignored and the whole content is sent.
+        /// </summary>
+        private const string ByteRangeUnit = "bytes";
+        /// <summary>
         /// Reads message index records by id. The record's Case value is what the handlers use to
         /// look up the case for access checks.
         /// </summary>
@@ -271,7 +278,7 @@
         /// <summary>
         /// Serves the bytes of a conversation's linked resource, or else an attachment, found by
         /// resource id. It returns HttpResponseMessage so it can set the content type from the item
-        /// itself.
+        /// itself. Range and If-None-Match headers are honoured, see CreateContentResponse.
         /// </summary>
         [Route("image/{conversationId}/{resourceId}", Name = "GetImage")]
         public HttpResponseMessage GetImage(string conversationId, string resourceId)
@@ -301,19 +308,10 @@
                     var readStream = resource != null ? resource.GetContentStream() : attachment.GetContentStream();
                     readStream.CopyTo(memoryStream);
                     readStream.Dispose();
-                    // CopyTo leaves the position at the end. StreamContent sends from the current
-                    // position, so without this reset the body would be empty.
-                    memoryStream.Position = 0;
-
-                    var result = new HttpResponseMessage(HttpStatusCode.OK)
-                    {
-                        Content = new StreamContent(memoryStream)
-                    };
-                    // Uses the media type of whichever source was copied, keeping the header
+                    // CopyTo leaves the position at the end; CreateContentResponse rewinds it. The
+                    // media type is that of whichever source was copied, keeping the header
                     // consistent with the bytes.
-                    result.Content.Headers.ContentType = new MediaTypeHeaderValue(resource != null ? resource.MediaType : attachment.MediaType);
-
-                    return result;
+                    return CreateContentResponse(memoryStream, resource != null ? resource.MediaType : attachment.MediaType, null);
                 }
             }
             catch (InvalidOperationException ioe)
@@ -344,7 +342,8 @@
 
         /// <summary>
         /// fileName is not in the route, so Web API binds it from the query string, as in
-        /// attachment/abc?fileName=report.pdf.
+        /// attachment/abc?fileName=report.pdf. A client can resume a broken download with a Range
+        /// header, see CreateContentResponse.
         /// </summary>
         [Route("attachment/{conversationId}", Name = "GetAttachment")]
         public HttpResponseMessage GetAttachment(string conversationId, string fileName)
@@ -375,22 +374,14 @@
                     }
                 }
 
-                // The service's stream is handed to StreamContent as it is. StreamContent sends
-                // from the stream's current position, so that position must already be at the
-                // start of the data.
-                var result = new HttpResponseMessage(HttpStatusCode.OK)
-                {
-                    Content = new StreamContent(attachment.AttachmentMemoryStream)
-                };
                 // A Content-Disposition of attachment, carrying the requested name, asks the
                 // client to save the file rather than display it.
-                result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+                var disposition = new ContentDispositionHeaderValue("attachment")
                 {
                     FileName = fileName
                 };
-                result.Content.Headers.ContentType = new MediaTypeHeaderValue(attachment.MimeType);
-
-                return result;
+
+                return CreateContentResponse(attachment.AttachmentMemoryStream, attachment.MimeType, disposition);
             }
             catch (InvalidOperationException ioe)
             {
@@ -412,6 +403,111 @@
                 Logger.Log(this, ex);
                 return Request.CreateResponse(HttpStatusCode.InternalServerError);
             }
+        }
+
+        /// <summary>
+        /// Builds the response for image and attachment bytes and takes ownership of the stream.
+        /// The result is 304 when the client's copy is current, 206 for a satisfiable range, 416
+        /// when no requested range overlaps the content, and 200 with the whole content otherwise.
+        /// </summary>
+        private HttpResponseMessage CreateContentResponse(Stream content, string mediaType, ContentDispositionHeaderValue disposition)
+        {
+            var contentType = new MediaTypeHeaderValue(mediaType);
+            var result = new HttpResponseMessage(HttpStatusCode.OK);
+            HttpContent body = null;
+
+            // A stream that cannot seek can be neither hashed before sending nor cut into ranges,
+            // so it skips this block and is sent whole.
+            if (content.CanSeek)
+            {
+                var entityTag = ComputeEntityTag(content);
+
+                result.Headers.ETag = entityTag;
+                result.Headers.AcceptRanges.Add(ByteRangeUnit);
+                // The client may keep its own copy but has to ask again before each use, so every
+                // view still passes through the handler.
+                result.Headers.CacheControl = new CacheControlHeaderValue { Private = true, NoCache = true };
+
+                // If-None-Match takes precedence over Range.
+                if (IsClientCopyCurrent(entityTag))
+                {
+                    content.Dispose();
+                    result.StatusCode = HttpStatusCode.NotModified;
+                    return result;
+                }
+
+                if (IsRangeApplicable(entityTag))
+                {
+                    try
+                    {
+                        // The media type goes through the constructor because several ranges are
+                        // sent as multipart/byteranges, which must keep its own content type.
+                        body = new ByteRangeStreamContent(content, Request.Headers.Range, contentType);
+                        result.StatusCode = HttpStatusCode.PartialContent;
+                    }
+                    catch (InvalidByteRangeException ibr)
+                    {
+                        Logger.Log(this, ibr);
+                        content.Dispose();
+                        return Request.CreateErrorResponse(ibr);
+                    }
+                }
+            }
+
+            if (body == null)
+            {
+                body = new StreamContent(content);
+                body.Headers.ContentType = contentType;
+            }
+
+            body.Headers.ContentDisposition = disposition;
+            result.Content = body;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Derives a strong entity tag from the bytes of a seekable stream and leaves the stream
+        /// at its start, ready to be sent.
+        /// </summary>
+        private static EntityTagHeaderValue ComputeEntityTag(Stream content)
+        {
+            content.Position = 0;
+
+            // This implementation also works on machines that enforce the FIPS policy, where the
+            // managed one can throw InvalidOperationException.
+            using (var sha = new SHA256CryptoServiceProvider())
+            {
+                var hash = Convert.ToBase64String(sha.ComputeHash(content));
+                content.Position = 0;
+
+                return new EntityTagHeaderValue("\"" + hash + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Weak comparison: only the tag text counts, and an asterisk matches any content.
+        /// </summary>
+        private bool IsClientCopyCurrent(EntityTagHeaderValue entityTag)
+        {
+            return Request.Headers.IfNoneMatch.Any(candidate => candidate.Tag == entityTag.Tag || candidate.Equals(EntityTagHeaderValue.Any));
+        }
+
+        /// <summary>
+        /// True when the request has a byte range and its If-Range header, if any, names the
+        /// current content. An If-Range date never matches, as no Last-Modified is sent.
+        /// </summary>
+        private bool IsRangeApplicable(EntityTagHeaderValue entityTag)
+        {
+            var range = Request.Headers.Range;
+            if (range == null || !string.Equals(range.Unit, ByteRangeUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var ifRange = Request.Headers.IfRange;
+
+            return ifRange == null || entityTag.Equals(ifRange.EntityTag);
         }
 
         /// <summary>
